In the registry of shared UI objects, each control is spelled out twice: once as a private field and again as a property that only hands that field back. Bold, italic and underline make this worst, since three fields of the same type can easily be crossed with the wrong property. The notes on how controls behave are also split between separate field comments. Each of the six controls should be declared in one place, with one note covering them all. Callers must keep the same property names, types and read-only access, and still get null until a control is set.

The registry holds two sorts of thing: services such as `config`, `logger` and `theme`, and six controls, namely the bold, italic and underline commands plus notifications, report and plugins. Each control has a private static field and a public property whose whole body is a `get` that returns that field. The property adds no check, no creation and no conversion, so the field and the getter say the same thing in two distant spots.

The pairing carries a small but real risk. `boldCommand`, `italicCommand` and `underlineCommand` are all `ShippingOptionsControl`, so if `ItalicCommand` returned `boldCommand` by mistake, the compiler would accept it. The existing comment admits as much when it says the three differ only by field and so each needs its own field and property. That is a comment explaining boilerplate, and the boilerplate can go.

A static auto-property with a private setter fits here. The storage belongs to the property itself, so there is no second name to keep in step, and assignment is still possible only from inside the class. I prefer this to a shared lookup keyed by command name, which would need casts or keys and would turn a compile-time name into a runtime one. A get-only auto-property would be tighter, but it can be assigned only from an initialiser or the static constructor, whereas the present fields accept assignment from any member of the class. The private setter keeps that freedom.

I limit this to the controls and leave the service fields alone. The controls are where the same-type confusion sits, and they already have comments setting them apart from the services. With the six moved, the rule is easy to state: services sit in fields, controls are auto-properties. The cost is two styles in one class, so the comment at the head of the fields has to spell the rule out, or the next reader will take the difference for an accident.

The comments need care. The head comment says every field is exposed through a getter with no setter, which is no longer the full picture once some members have a private setter. The one about bold, italic and underline needing their own fields becomes false and goes. The one about notifications, report and plugins says that as static fields they live for the whole process and stay tied to whichever UI thread created them. They remain static, so the warning still matters, and I fold it into the head comment, worded for controls in general since it follows from being static.

Behaviour on reading should be identical. Take `BoldCommand` before anything is set: today `boldCommand` holds its default and the getter returns null; afterwards the property's own storage has the same default and it returns null too. Now suppose code in the class stores a control A as the bold command and nothing else: today `BoldCommand` gives A while `ItalicCommand` gives null, and afterwards the same two reads give A and null. Code outside the class that tries to assign either one fails to compile in both cases.

Two edges remain. Any code inside the class that uses one of the six field names has to use the property name instead; the fields are private, so the compiler will point at each leftover. Reflection is the other: something that looks up a private field such as `notifications` by name would stop finding it, and `PropertyInfo.CanWrite` becomes true for these six because a private setter counts. Neither use is likely for a registry like this, but a quick search for reflection over the class is still worth doing.

For a test, I would pin down the public surface: each of the six properties exists under its present name and type, is static, has a public getter and no public setter, and reads as null while unset. Checking that bold, italic and underline are independent needs a way to set them, which a test could do through the non-public setter, storing three distinct instances and reading each back.

@@ -6,19 +6,15 @@
 public static class ViewModelRegistry
 {
     /// <summary>
-    /// Every field is static and exposed only through a getter with no setter, so it can be
-    /// assigned only inside this class. Until it is assigned, its getter returns null.
+    /// Services are held in static fields and exposed only through a getter with no setter, so
+    /// they can be assigned only inside this class. Controls are static auto-properties with a
+    /// private setter, which limits assignment in the same way without a separate field. Until a
+    /// service or control is assigned, its getter returns null. Being static, a control lives for
+    /// the whole process and stays tied to whichever UI thread created it.
     /// </summary>
     static ConfigService config;
     static LoggerService logger;
     static ThemeService theme;
-    /// <summary>
-    /// Bold, italic and underline share one control type and differ only by field, so each needs
-    /// its own field and property.
-    /// </summary>
-    static ShippingOptionsControl boldCommand;
-    static ShippingOptionsControl italicCommand;
-    static ShippingOptionsControl underlineCommand;
     static ExportService export;
     static NavigationService navigation;
     static SearchService search;
@@ -28,18 +24,11 @@
     static SyncService sync;
     static UpdateService updates;
     static SettingsService settings;
-    /// <summary>
-    /// Notifications, report and plugins are controls rather than services. As static fields they
-    /// live for the whole process and stay tied to whichever UI thread created them.
-    /// </summary>
-    static ContentHostControl notifications;
     static ProxyService proxy;
     static HistoryService history;
     static ShortcutService shortcuts;
     static TemplateService templates;
-    static NestedSectionControl report;
     static AccountService account;
-    static RootSectionControl plugins;
 
     /// <summary>
     /// Gets the config
@@ -80,26 +69,17 @@
     /// <summary>
     /// Gets the bold command
     /// </summary>
-    public static ShippingOptionsControl BoldCommand
-    {
-        get { return boldCommand; }
-    }
+    public static ShippingOptionsControl BoldCommand { get; private set; }
 
     /// <summary>
     /// Gets the italic command
     /// </summary>
-    public static ShippingOptionsControl ItalicCommand
-    {
-        get { return italicCommand; }
-    }
+    public static ShippingOptionsControl ItalicCommand { get; private set; }
 
     /// <summary>
     /// Gets the underline command
     /// </summary>
-    public static ShippingOptionsControl UnderlineCommand
-    {
-        get { return underlineCommand; }
-    }
+    public static ShippingOptionsControl UnderlineCommand { get; private set; }
 
     /// <summary>
     /// Gets the export
@@ -168,10 +148,7 @@
     /// <summary>
     /// Gets the notifications
     /// </summary>
-    public static ContentHostControl Notifications
-    {
-        get { return notifications; }
-    }
+    public static ContentHostControl Notifications { get; private set; }
 
     /// <summary>
     /// Gets the proxy
@@ -192,10 +169,7 @@
     /// <summary>
     /// Gets the plugins
     /// </summary>
-    public static RootSectionControl Plugins
-    {
-        get { return plugins; }
-    }
+    public static RootSectionControl Plugins { get; private set; }
 
     /// <summary>
     /// Gets the history
@@ -216,10 +190,7 @@
     /// <summary>
     /// Gets the report
     /// </summary>
-    public static NestedSectionControl Report
-    {
-        get { return report; }
-    }
+    public static NestedSectionControl Report { get; private set; }
 
     /// <summary>
     /// Gets the templates
